In the Active Directory field criteria dialog, the check for contradictory "all conditions" criteria gives different answers depending on the Windows regional settings. On a Turkish system, equals "INFO" and contains "info" on the same field are treated as impossible to satisfy together, although they differ only in case. The verdict should ignore case identically on every machine, so that false warnings disappear and conflicts that regional casing hides are reported.

The conflict check takes two criteria on the same display name and decides whether both can hold. It wants to ignore case, and does so by calling ToLower() on both values and then using != or Contains on the results. ToLower() without arguments follows the current culture, so the verdict depends on the administrator's regional settings and not only on the criteria. The filter presumably gets evaluated elsewhere, perhaps on another machine, so this dependency has no place in the check.

With a Turkish culture, "INFO" lowers to "ınfo" with a dotless i, while "info" stays "info". Equals "INFO" next to equals "info" therefore counts as two different values, and the check returns false. Equals "INFO DESK" with contains "info" fails the same way, because "ınfo desk" does not contain "info". Compared with OrdinalIgnoreCase, the first pair is the same value and the second finds the text at index 0, so neither is a conflict. Under an English culture both pairs already pass and keep passing. Real conflicts stay conflicts: equals "Sales" with equals "HR", or with contains "hr", still returns false.

The error also runs the other way. Under Turkish rules "I" and "ı" both lower to "ı", so two equals criteria with those values pass today; ordinally they differ and will be reported. That is a new warning for such a user, but it is the answer every other machine should give. I still have to check how the filter itself compares values when it runs. If it also uses the current culture, it deserves the same treatment separately, since this dialog can only promise a consistent verdict of its own.

Replacing ToLower() with ToLowerInvariant() in all the comparisons would cure the Turkish case too, but it leaves six conversions to keep in step and still builds lowered copies only to compare them. I prefer to state the comparison directly with StringComparison.OrdinalIgnoreCase. Contains is used here without a comparison argument, so I go through IndexOf, which accepts one. An empty search text is still found, at index 0, just as Contains reports it today. Two small helpers hold the rules, one for equal values and one for an equals value that includes a contains value. The second takes its arguments by role, which makes the mirrored branches easy to read: one passes c1 then c2, the other c2 then c1.

I keep both mirrored branches even though one looks like the reverse of the other. They assign first and second in the order the pair is met, and folding them together could swap which criterion comes first. A test should set the current culture to tr-TR and pin the "INFO" and "info" pairs as compatible, with the equals criterion placed both before and after the contains one. It should also pin "Sales" against "hr" as a conflict, and repeat everything under en-US to show that the verdicts match.

@@ -195,7 +195,7 @@
                     // Two "equals" criteria with different values (case-insensitive) can never
                     // both hold, for example equals "Sales" and equals "HR".
                     if (c1.ComparsionType == EnumComparsionType.equals && c2.ComparsionType == EnumComparsionType.equals && 
-                        c1.PropertyValue.ToString().ToLower() != c2.PropertyValue.ToString().ToLower())
+                        !HaveSameValue(c1, c2))
                     {
                         first = c1;
                         second = c2;
@@ -204,11 +204,11 @@
 
 
                     // An "equals" value must contain the "contains" value. Equals "Sales" with
-                    // contains "sal" passes, because "sales" contains "sal"; contains "hr" fails.
+                    // contains "sal" passes, because case is ignored; contains "hr" fails.
                     if (c1.ComparsionType == EnumComparsionType.equals &&
                         c2.ComparsionType == EnumComparsionType.contains)
                     {
-                        if (c1.PropertyValue.ToString().ToLower().Contains(c2.PropertyValue.ToString().ToLower()))
+                        if (EqualsValueIncludes(c1, c2))
                             continue;
                         first = c1;
                         second = c2;
@@ -217,7 +217,7 @@
 
                     if (c1.ComparsionType == EnumComparsionType.contains &&
                         c2.ComparsionType == EnumComparsionType.equals &&
-                        !c2.PropertyValue.ToString().ToLower().Contains(c1.PropertyValue.ToString().ToLower()))
+                        !EqualsValueIncludes(c2, c1))
                     {
                         first = c1;
                         second = c2;
@@ -229,6 +229,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Case is ignored ordinally, not by the current culture: under Turkish settings "INFO"
+        /// and "info" have different lower-case forms and would look like a conflict.
+        /// </summary>
+        private static bool HaveSameValue(ADPropertyCompareCriterion c1, ADPropertyCompareCriterion c2)
+        {
+            return String.Equals(c1.PropertyValue.ToString(), c2.PropertyValue.ToString(),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True if the value of the "equals" criterion contains the value of the "contains"
+        /// criterion. Case is ignored in the same way as in HaveSameValue.
+        /// </summary>
+        private static bool EqualsValueIncludes(ADPropertyCompareCriterion equalsCriterion, ADPropertyCompareCriterion containsCriterion)
+        {
+            string value = equalsCriterion.PropertyValue.ToString();
+            string part = containsCriterion.PropertyValue.ToString();
+            return value.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void m_wndButtonHelp_MouseEnter(object sender, EventArgs e)
         {
             // Flat and Standard styles are swapped on mouse enter and leave to give the help
